The ball snaps back to its start whenever it leaves a fixed rectangle (x from -100 to 1100, y from 0 to 800). Levels of a different size cannot change it. The play-area limits should be settable per ball and per level, with today's values as the default.

ComprobarParada runs at the start of every Update. Its first check calls PosicionOriginal when the ball's y is at or above 800, at or below 0, when x is at or above 1100, or at or below -100. These four numbers are literals inside the condition. The rectangle is the same for every scene. A level built larger than that screen, or one that should lose the ball sooner, has no way to change it without editing the controller.

The simplest fix follows what the class already does with its tunables such as fuerzaLanzamiento, caparFuerzaMaxima and posicionInicio. I will expose the four limits as public fields, so they show in the inspector and can be set from code. Their initial values will be exactly the current literals. Levels are also built in code, which is probably how Escenas wires up input, gui and the arrow. For that case I add a setter, SetLimitesAreaJuego, that takes left, bottom, right and top together. This sits next to the existing SetRestaurarPosicionConPocoMovimiento style. I considered deriving the limits from the camera or the screen size. That would change behaviour for every existing level and mix world units with pixels, so explicit values are safer.

The comparisons keep their exact form: >= for top and right, <= for bottom and left. A ball exactly on a limit still resets. With defaults, a ball at x=1100 resets under both the old and new code. A ball at x=1200 with limiteDerecha set to 1500 now stays in play, where it used to be reset. Existing scene instances that have no stored value for the new fields get the initializer values, so nothing changes for them. The setter does not check that left is below right. Inverted limits would reset the ball every frame, which is the caller's problem, as with other raw public fields here.

A test should check two things. With default limits, moving the ball to y=800 clears bolaLanzada on the next Update. After SetLimitesAreaJuego(-100,0,1100,1000), the same position leaves the ball launched.

@@ -27,6 +27,11 @@
 	public GameObject fuerzaLinea;
 	public AudioClip audioChoque;
 	public AudioClip[] audioLanzamiento;
+	//limites del area de juego, al salirse de ellos la bola vuelve a su posicion inicial
+	public float limiteArriba=800;
+	public float limiteAbajo=0;
+	public float limiteDerecha=1100;
+	public float limiteIzquierda=-100;
 	
 
 	private int indexAudioLanzamiento=0;
@@ -169,11 +174,19 @@
 		}
 	}
 	
+	//cambia los limites del area de juego, para niveles mas grandes o mas pequenos que la pantalla
+	public virtual void SetLimitesAreaJuego (float izquierda,float abajo,float derecha,float arriba){
+		limiteIzquierda=izquierda;
+		limiteAbajo=abajo;
+		limiteDerecha=derecha;
+		limiteArriba=arriba;
+	}
+
 	//comprobar cuando se ha parado la pelota la restaura a su posicion inicial
 	public virtual void ComprobarParada (){
 		//para salirse de los margenes de la pantalla tambien reposicionar la pelota a los origenes de nuevo
 
-		if(this.transform.position.y>=800||this.transform.position.y<=0||this.transform.position.x>=1100||this.transform.position.x<=-100){
+		if(this.transform.position.y>=limiteArriba||this.transform.position.y<=limiteAbajo||this.transform.position.x>=limiteDerecha||this.transform.position.x<=limiteIzquierda){
 			PosicionOriginal();
 		}
 
